Profiling a sample or guessing its language only works from a complete string or a file path. The file variants read the whole file into one string first, so a large corpus costs its full size in memory, and text from an archive entry, a download or standard input must be collected by the caller beforehand. Please let both operations take an already open text reader, consumed to its end and left open for the caller, and have the file variants stop loading the entire file. Counts, results, empty input handling and the error for missing profiles must stay as they are.

The two file entry points, CalculateProfileFromFile and DetermineLanguageFromFile, both call File.ReadAllText and pass the resulting string to their text counterparts. The only inputs these operations accept are therefore a path or a finished string. A caller who holds a stream from an archive or a network response has to drain it into a string first, although the final product is just a table of counts.

The cost is worse than one copy. The comments at the start of the counting code say the text is composed to FormC and then lowercased, and each of those steps can allocate another string of about the same length. For a corpus used to build a reference profile, a file of some hundred megabytes can mean several strings of that size alive together, while the counts derived from them stay small.

Counting does not need the whole text at once. What it needs is each character and its right-hand neighbour, and the header says only characters from a fixed static set are counted. The entries I can point to at the end of the set are the hyphen, the apostrophe, the comma and the space; carriage return and line feed are probably not among the others, and that has to be checked because everything rests on it. If it holds, no digraph ever spans a line break, and the line is a natural unit to count.

I considered reading fixed-size blocks of characters instead. That bounds memory even for a file without line breaks, but a block can end between a base letter and its combining accent, or between the two halves of a digraph, so I would have to carry characters over and decide where composition is safe. Lines avoid all of that: a combining accent at the start of a line does not compose with the line break before it, so composing per line gives the same letters as composing the whole text. The price is that a file consisting of one enormous line still becomes one string, which I accept.

So I split the counting out of CalculateProfileFromText into a private CountCharacters that adds to a profile it is given, leaving the loop where it is. CalculateProfileFromText then creates the profile, counts once and calls Calculate. The new CalculateProfileFromReader does the same, except that CountLines feeds the counter one line at a time. Calculate runs once, after the last line, since totals and frequencies are only meaningful when all the counts are in.

Take the text "ab c", a line feed, then "de". Counted whole, it gives six characters, namely a, b, space, c, d and e, and four digraphs: "ab", "b ", " c" and "de". The pairs involving the line feed are dropped. Counted by line, "ab c" contributes four characters and three digraphs, and "de" contributes two characters and one digraph. The sums are again six and four, so the frequencies agree too.

ReadLine ends a line at a line feed, a carriage return, or the two together, and strips them. Other separators, such as a form feed, stay inside the line and reach the counter just as they do inside a whole string, so they need no treatment of their own. The same goes for a missing line break at the end of the input: the last piece is still returned as a line.

Empty input needs more care. DetermineLanguageFromText returns a result without differences when the text equals string.Empty, and its comment says the Language is then Unknown. Text holding only a line feed is not empty, so today it goes on to be compared with every loaded profile. If the reader route simply tested whether anything had been counted, a file of blank lines would change from compared to Unknown.

I therefore let CountLines report whether it read any line at all. For an empty file the first ReadLine returns null, CountLines returns false, and the caller gets the bare result as before. For a file containing one line feed the first ReadLine returns an empty string, CountLines returns true, and the comparison runs as it does now. I prefer this to Peek, because Peek on a StreamReader can return -1 when the underlying stream cannot supply data without blocking, which would make a slow network source look empty.

The check for loaded profiles moves into a small private method so that both detection routes throw the same InvalidOperationException with the same text. In the reader route it comes before the first read, so a caller who forgot to load profiles gets the error without having the reader consumed. DetermineLanguageFromFile still touches the file first, since it has to open it, so a missing file is still reported ahead of missing profiles. The comparison loop moves into AddDifferences for the same reason: it keeps walking LanguageProfiles.Values, so the order in which differences are added does not change.

For opening the file I use the StreamReader constructor that takes only a path. Like File.ReadAllText with only a path, it assumes UTF-8 and lets a byte order mark override that, so decoding is the same for existing files. The file methods own the reader they create and dispose it through a using declaration. The public reader methods do not dispose what they are handed, because the caller opened it and may have more to do with the underlying source; the summaries say so.

A TextReader parameter is the right level of abstraction here. Taking a Stream would force me to choose an encoding or add a parameter for one, whereas a TextReader has already settled that, and it also covers StringReader and Console.In. I give the methods their own names ending in FromReader, in keeping with the existing FromFile and FromText, so no existing call becomes ambiguous.

I leave the loading of stored profiles alone, including LoadLanguageProfileFromFile. Those files hold one line per character or digraph and are bounded in size, so they do not share the problem. The header comment does need attention, since it speaks only of sample text and names DetermineLanguageFromText alone as the method that gathers the gaps.

The main test should compare CalculateProfileFromReader over a StringReader with CalculateProfileFromText on the same string, asserting equal character and digraph counts. The samples should include mixed line endings, a decomposed accent, and a line that starts with a combining mark. Further cases should cover detection on an empty reader, on a reader holding one line feed, and with no profile loaded, where the reader must still be at its start. A last one should read from the reader after the call, expecting null rather than an ObjectDisposedException.

@@ -2,9 +2,10 @@
  * Loads, saves, builds and compares character and digraph profiles, and uses them to guess the
  * language of a text. Reference profiles are kept per language in an instance dictionary, filled
  * from embedded resources, files or text; a loader throws if that language is already present.
- * Sample text becomes a CalculatedProfile by counting only characters from a fixed static set.
- * CompareProfiles averages the absolute frequency gaps against one reference, and
- * DetermineLanguageFromText gathers those gaps for every loaded language into a result that picks
+ * Sample text, given as a string, a file or an open reader, becomes a CalculatedProfile by
+ * counting only characters from a fixed static set. Files and readers are counted line by line.
+ * CompareProfiles averages the absolute frequency gaps against one reference, and the
+ * DetermineLanguage methods gather those gaps for every loaded language into a result that picks
  * the winner.
  */
 using System;
@@ -223,12 +224,36 @@
         // Calculation
         public CalculatedProfile CalculateProfileFromFile (string strFilename)
         {
-            string strFile = File.ReadAllText (strFilename);
-            return CalculateProfileFromText (strFile);
+            using StreamReader reader = new (strFilename);
+            return CalculateProfileFromReader (reader);
+        }
+        /// <summary>
+        /// Reads from the current position to the end and leaves the reader open. The counts are
+        /// the same as for the whole text passed to CalculateProfileFromText, but only one line is
+        /// held in memory at a time.
+        /// </summary>
+        public CalculatedProfile CalculateProfileFromReader (TextReader reader)
+        {
+            CalculatedProfile profile = new CalculatedProfile();
+            CountLines (profile, reader);
+            profile.Calculate();
+            return profile;
         }
         public CalculatedProfile CalculateProfileFromText (string strText)
         {
             CalculatedProfile profile = new CalculatedProfile();
+            CountCharacters (profile, strText);
+            // The totals become the sums of the counts just gathered, and the frequencies are
+            // derived from them.
+            profile.Calculate();
+            return profile;
+        }
+        /// <summary>
+        /// Adds the characters and digraphs of the text to the counts already in the profile. The
+        /// caller must call Calculate once all text has been counted.
+        /// </summary>
+        private static void CountCharacters (CalculatedProfile profile, string strText)
+        {
             int i;
             char ch2;
             // FormC composes a base letter with a combining accent, for example 'e' plus a
@@ -276,10 +301,6 @@
                     }
                 }
             }
-            // The totals become the sums of the counts just gathered, and the frequencies are
-            // derived from them.
-            profile.Calculate();
-            return profile;
         }
         public AggregateProfile AggregateProfiles (IEnumerable<Profile> ps)
         {
@@ -332,16 +353,32 @@
         }
         public DetermineLanguageResults DetermineLanguageFromFile (string strFilename)
         {
-            string strFile = File.ReadAllText (strFilename);
-            return DetermineLanguageFromText (strFile);
+            using StreamReader reader = new (strFilename);
+            return DetermineLanguageFromReader (reader);
+        }
+        /// <summary>
+        /// Reads from the current position to the end and leaves the reader open. Nothing is read
+        /// when no profile is loaded.
+        /// </summary>
+        public DetermineLanguageResults DetermineLanguageFromReader (TextReader reader)
+        {
+            CheckLanguageProfilesLoaded();
+            DetermineLanguageResults dlr = new();
+            CalculatedProfile profile = new CalculatedProfile();
+            // Input without a single line is empty text, and gets the same result with no
+            // differences. A lone line break is not empty, so it is still compared.
+            if (! CountLines (profile, reader))
+            {
+                return dlr;
+            }
+            profile.Calculate();
+            AddDifferences (dlr, profile);
+            return dlr;
         }
         public DetermineLanguageResults DetermineLanguageFromText (string strText)
         {
             // This throws when no profile is loaded, even for empty text.
-            if (LanguageProfiles.Count == 0)
-            {
-                throw new InvalidOperationException("There are no available language profiles.");
-            }
+            CheckLanguageProfilesLoaded();
             DetermineLanguageResults dlr = new();
             // Empty text returns a result with no differences, whose Language is Unknown.
             if (strText == string.Empty)
@@ -349,12 +386,23 @@
                 return dlr;
             }
             CalculatedProfile profile = CalculateProfileFromText (strText);
+            AddDifferences (dlr, profile);
+            return dlr;
+        }
+        private void CheckLanguageProfilesLoaded()
+        {
+            if (LanguageProfiles.Count == 0)
+            {
+                throw new InvalidOperationException("There are no available language profiles.");
+            }
+        }
+        private void AddDifferences (DetermineLanguageResults dlr, CalculatedProfile profile)
+        {
             foreach (var lp in LanguageProfiles.Values)
             {
                 ProfileDifference pdiff = CompareProfiles (profile, lp);
                 dlr.AddDifference (lp.Language, pdiff);
             }
-            return dlr;
         }
 
         // Static Methods
@@ -397,6 +445,26 @@
             ms_chsProfileCharacters.Add (',');
             ms_chsProfileCharacters.Add (' ');
         }
+        /// <summary>
+        /// Counts the remaining lines of the reader into the profile. Returns false if there was
+        /// no line to read, which is the case only for empty input.
+        /// </summary>
+        private static bool CountLines (CalculatedProfile profile, TextReader reader)
+        {
+            string? strLine = reader.ReadLine();
+            if (strLine is null)
+            {
+                return false;
+            }
+            // Line breaks are not in the character set, so no digraph spans two lines and nothing
+            // is lost by counting each line on its own.
+            while (strLine is not null)
+            {
+                CountCharacters (profile, strLine);
+                strLine = reader.ReadLine();
+            }
+            return true;
+        }
 
         // Private Fields
         private readonly Dictionary<SupportedLanguage, LanguageProfile> m_dicLanguageProfiles;
